Failures while updating, adding or deleting a datasource can reach the client with XML error details, because these calls follow whatever the endpoint defaults to. Their error details should be JSON, with raw request bodies guaranteed, so a JSON client can read them. Routes stay unchanged.

UpdateDatasource, AddDatasource and DeleteDatasource carry a WebInvoke with only a method and a URI template. The summary on IMetadataService says so itself: no body style or formats, so the endpoint's defaults apply. In WCF the stock default for the outgoing format is XML. A Stream result is not shaped by that setting, which makes the gap easy to miss, but the detail of a WebFaultException<T> is serialized in the operation's response format. So the success path can look fine while the error path speaks XML.

Take a DELETE to /deletedatasource/42 where the implementation throws WebFaultException<string> with the detail "unknown datasource". Under the present attribute and stock defaults the client receives an XML string element wrapping that text, and a JSON parser rejects it. With ResponseFormat set to Json the same failure arrives as the quoted JSON string "unknown datasource", with the same status code. Whether the implementation throws that exception type today still has to be checked, but the contract should be right either way.

I could change the defaults on the endpoint instead, but that reaches every operation relying on them and leaves this contract dependent on configuration. Declaring the values on the three operations keeps the promise next to the route. Bare is already the stock body style, so stating it only matters if an endpoint is configured for wrapping, where a Stream parameter could probably no longer take the raw body. On the two POSTs I also declare the JSON request format, which describes the payload and does not validate it. DeleteDatasource takes only its path id, so it needs no request format.

Method signatures, verbs and templates stay put, so MetadataService still implements AddDatasource and DeleteDatasource as it does now. The summary becomes false and has to be reworded. A client that parses XML errors from these routes would notice the difference, and an endpoint with automatic format selection may still negotiate by Accept header. A test should host the contract with stock defaults, make each operation throw a typed web fault, and assert a JSON body; it should also check that a posted body reaches the Stream byte for byte.

@@ -254,23 +254,27 @@
     #region Datasource
 
     /// <summary>
-    /// UpdateDatasource, AddDatasource and DeleteDatasource set no body style or formats, so the
-    /// endpoint's defaults apply; the Stream parameters still carry the raw body.
+    /// Every operation declares its body style and response format, so error details are written as
+    /// JSON instead of following the endpoint's default format; the Stream parameters carry the
+    /// raw body.
     /// </summary>
     [ServiceContract]
     public interface IMetadataService {
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/updatedatasource")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json, UriTemplate = "/updatedatasource")]
         [Description("update the datasource definition")]
         void UpdateDatasource(Stream input);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/adddatasource")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json, UriTemplate = "/adddatasource")]
         [Description("add datasource")]
         Stream AddDatasource(Stream input);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "/deletedatasource/{dsdid}")]
+        [WebInvoke(Method = "DELETE", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Json, UriTemplate = "/deletedatasource/{dsdid}")]
         [Description("delete the datasource matching the given id")]
         void DeleteDatasource(string dsdid);
 
